The six protection and check flags in CAlreRiaInfo (SystemProt, MailProt, InternetProt, SpywareProt, DialerProt and SpamCheck) each take five lines of accessor code plus a separately declared private variable, although none of them does more than hold a bool. That repetition hides how simple they are and leaves room for a getter and setter to be wired to different storage by mistake. Please cut the flags down to what they really say. Names, types, read and write access, the false default and copying must stay the same for callers, and the comments must still be true afterwards.

Each of the six flags is spelled out the same way today. SystemProt has a getter that returns m_SystemProt and a setter that assigns m_SystemProt, and the variable itself is declared far away among the other private fields. MailProt, InternetProt, SpywareProt, DialerProt and SpamCheck repeat the pattern with only the name changed. That comes to thirty lines of accessors and six declarations for six booleans that carry no check, no conversion and no side effect.

The cost is in reading and in upkeep. Each flag name appears four times between the property and its field, and nothing but care keeps those mentions in agreement. If someone adds a seventh flag by copying a block and forgets one of the names, the result still compiles, because every candidate field is a bool, and two flags silently share storage. The present six are wired correctly, so this is not a bug fix; I am removing the place where such a slip could happen.

C# has a direct form for this case: a property with an empty get and set, for which the compiler supplies the storage. I use it for all six, so each flag becomes one line and its m_ declaration goes away. A shared helper or a flags enum with bit tests behind the properties would also shorten things, but it would add logic where there is none, and the comment above the group says that the flags are independent booleans. Separate one-line properties express exactly that.

I limit this to the six flags on purpose. They are one documented group, and the copy constructor treats them differently from the values just before them: NextUpdate, FoundViruses and ScanIsRunning are read from the source's m_ fields, while SystemProt, MailProt, InternetProt and SpywareProt are read through the properties. So those assignments need no rewording when the fields go. ScanIsRunning is also a bool, but its m_ScanIsRunning is read by name in the constructor, so it keeps its field. If DialerProt, SpamCheck or anything else still mentions one of the removed fields, the compiler will say so at once, since they are private.

Two examples show that behaviour holds. Take an instance where MailProt is set to true and SpamCheck is never touched. Now the setter writes true to m_MailProt and the getter returns true, while m_SpamCheck is still false and SpamCheck reads false. With the short form the supplied storage for MailProt holds true and reads back true, and the storage for SpamCheck starts at the bool default, so it reads false. Copying that instance gives MailProt true under both forms, because the constructor assigns from guardxinfo.MailProt either way.

One comment does become false. The summary at the top of the class says that every property passes through to its m_ field, which will no longer hold for the flags. I reword it to say that every property only stores and returns its value, and that the flags are the ones without a named field. I also put a short remark above the SystemProt assignment in the copy constructor. Without it, the switch there from m_ reads to property reads looks like an inconsistency, and a reader might try to make the flags match the lines above.

Two things outside these lines deserve a check. The short property form needs a compiler that accepts C# 3 or later, which is probably the case for this project. And code that looks up private fields by name through reflection, or a serializer that works on fields rather than properties, would notice that m_SystemProt and its siblings are gone. I think that is unlikely for a plain status holder, but a quick search for those names settles it.

A test should set each flag to true alone and assert that the other five stay false, which pins down that no two share storage. It should then copy such an instance and expect the same pattern, and confirm that all six read false on a freshly created object. These assertions hold before and after, which is the point of the change.

@@ -11,8 +11,9 @@
     public class CAlreRiaInfo
     {
         /// <summary>
-        /// Every property is a plain pass-through to its m_ field, so reading and writing either
-        /// way gives the same result.
+        /// Every property only stores and returns its value. A property with an m_ field passes
+        /// straight through to it, so reading and writing either way gives the same result. The
+        /// six protection and check flags have no named field.
         /// </summary>
         public ulong LastTouch
         {
@@ -100,36 +101,12 @@
         /// The six protection and check flags are independent booleans; no rule here ties one to
         /// another or to ScanIsRunning.
         /// </summary>
-        public bool SystemProt
-        {
-            get { return m_SystemProt; }
-            set { m_SystemProt = value; }
-        }
-        public bool MailProt
-        {
-            get { return m_MailProt; }
-            set { m_MailProt = value; }
-        }
-        public bool InternetProt
-        {
-            get { return m_InternetProt; }
-            set { m_InternetProt = value; }
-        }
-        public bool SpywareProt
-        {
-            get { return m_SpywareProt; }
-            set { m_SpywareProt = value; }
-        }
-        public bool DialerProt
-        {
-            get { return m_DialerProt; }
-            set { m_DialerProt = value; }
-        }
-        public bool SpamCheck
-        {
-            get { return m_SpamCheck; }
-            set { m_SpamCheck = value; }
-        }
+        public bool SystemProt { get; set; }
+        public bool MailProt { get; set; }
+        public bool InternetProt { get; set; }
+        public bool SpywareProt { get; set; }
+        public bool DialerProt { get; set; }
+        public bool SpamCheck { get; set; }
         /// <summary>
         /// Serial and ISMHost are the only reference-typed members and stay null until a caller
         /// sets them.
@@ -174,6 +151,8 @@
         this.NextUpdate = guardxinfo.m_NextUpdate;
         this.FoundViruses = guardxinfo.m_FoundViruses;
         this.ScanIsRunning = guardxinfo.m_ScanIsRunning;
+        // The protection and check flags have no named field, so they are read through their
+        // properties.
         this.SystemProt = guardxinfo.SystemProt;
         this.MailProt = guardxinfo.MailProt;
         this.InternetProt = guardxinfo.InternetProt;
@@ -215,12 +194,6 @@
         private ulong m_NextUpdate;
         private uint m_FoundViruses;
         private bool m_ScanIsRunning;
-        private bool m_SystemProt;
-        private bool m_MailProt;
-        private bool m_InternetProt;
-        private bool m_SpywareProt;
-        private bool m_DialerProt;
-        private bool m_SpamCheck;
         private string m_Serial;
         private uint m_MaxBadlistID;
         private string m_ISMHost;
